When the player presses the start button while the main scene is still loading, the prompt stays on screen and nothing shows that the press registered. We want the prompt to start fading as soon as the press is accepted, even during its fade-in, so that a slow load doesn't look like ignored input. The welcome text should keep its current timing.

Today OnButtonToStartPressed only logs the press and sets WaitingForPlayerToPressButton to false. The prompt's fade-out sits in the coroutine, next to the label's, and runs only after the performed handler has been removed. By the existing comment, the load loop polls that flag, and it probably also waits for the scene load itself. A press that arrives before loading finishes therefore changes nothing on screen, and the player is left looking at an instruction they have already followed.

The handler is the one place that knows the moment of the press, so I start the prompt's fade there and take it out of the coroutine's fade-out block. I could watch the flag inside the load loop instead, but that would need extra state to fire only once and would react later than the callback. The label stays where it is: it carries the welcome or warning text, which is still worth reading during the load, and fading it with the prompt would leave the screen bare for longer. I keep the 0.6 second duration so both elements still leave at the same pace.

Two cases need care. The handler stays subscribed until the coroutine moves on, so an impatient player can trigger it several times. Each press should still be logged as it is now, but only the first may start the fade, so the handler returns once the flag is already false. The press can also come while the prompt is probably still fading in, and two tweens would then fight over the same alpha. DOKill on the prompt stops the running one, and the new fade continues from whatever alpha was reached.

Suppose the press comes 1 second into waiting and the load needs 3 more. Under the present lines the prompt stays up for those 3 seconds and then fades for 0.6. Under the new lines it is gone about 0.6 seconds after the press, while the label still fades when loading ends. If the load is already done, the press starts the prompt's fade at nearly the same moment as today, and the one second wait before unloading still covers it. A play mode test should pin down that the prompt's alpha falls before loading completes, that a second press does not restart the fade, and that a press during the fade-in still ends at zero.

@@ -123,10 +123,9 @@
             _buttonToStartAction.action.performed -= OnButtonToStartPressed;
 
             // The label is active only if the prompt path ran, so the fade-out happens only in
-            // that case.
+            // that case. The prompt is already fading by now, because the press itself starts that.
             if (_welcomePlayerLabel.gameObject.activeSelf) {
                 _welcomePlayerLabel.DOFade(0f, 0.6f);
-                _buttonToStartPrompt.DOFade(0f, 0.6f);
             }
 
             yield return null;
@@ -140,10 +139,21 @@
             SceneManager.UnloadSceneAsync(gameObject.scene);
 
             // A local function subscribed to the action's performed event. It clears the flag that
-            // the load loop polls.
+            // the load loop polls and fades out the prompt, so the player sees at once that the
+            // press counted even if Main is still loading.
             void OnButtonToStartPressed(InputAction.CallbackContext ctx) {
                 Debug.Log($"F{Time.frameCount} Button To Start Pressed");
+                // The handler stays subscribed until the load is done, so later presses can still
+                // arrive. Only the first one starts the fade.
+                if (!WaitingForPlayerToPressButton) {
+                    return;
+                }
                 WaitingForPlayerToPressButton = false;
+
+                // The prompt may still be fading in. Stop that tween so the two don't fight over
+                // the alpha.
+                _buttonToStartPrompt.DOKill();
+                _buttonToStartPrompt.DOFade(0f, 0.6f);
             }
         }
 
